When two events in the loaded project data have names that hash to the same short ID, loading fails inside BuildObjectList with a bare duplicate-key exception that names neither event. Debug validation should name the clashing events first so the project can be fixed quickly.

LoadWwiseProjectData reads the project file and, when a debugger is attached, runs a validation pass over the events. That pass reports only events whose WwiseObjectIDWrapper is None. The comment on BuildObjectList says events are keyed in mEvents by the hash of their name, and that Dictionary.Add throws when two events hash alike. That exception comes from Dictionary.Add itself, so it carries no event names. Anyone debugging a bad project only sees a duplicate key, and has to work out which of possibly hundreds of events caused it.

The natural place for the report is the existing debug validation block, not BuildObjectList. Wrapping the Add in a ContainsKey check there would change what happens on a collision: either it would stop throwing or it would throw a different exception, and callers and tests may rely on the current failure. A separate pass inside the Debugger.IsAttached block only logs through the same String.Format plus Error() pattern the block already uses. Behaviour is left exactly as it is. Without a debugger attached, nothing changes at all.

The new pass runs over every event, including those with no valid ID. Those events are still kept and later added to mEvents by name hash, so they can collide too. The existing loop skips them with continue, which is why the check cannot simply be folded into it. Identical names count as a collision as well, since they hash the same. If three events share a hash, each later one is reported against the first name seen. The summary comment on LoadWwiseProjectData currently says validation only logs events without an ID, so it needs to mention the new report and that nothing is dropped. A test can load a project with two events named "Play_Footstep" and check that loading still throws as before.

Take a project holding "Play_Footstep" twice, loaded under a debugger. Today nothing is logged, and BuildObjectList throws ArgumentException from mEvents.Add. With the new pass, "Events Play_Footstep and Play_Footstep have names that hash to the same short ID. Rename one of them in the Wwise project." is logged first, and then the same exception follows. A project whose event names all hash differently logs nothing new.

@@ -200,7 +200,8 @@
             
 
         /// <summary>
-        /// Debug validation only logs events without an ID; they are still kept and indexed later.
+        /// Debug validation only logs events without an ID and events whose names hash alike; they are
+        /// still kept and indexed later, and a name hash collision still makes BuildObjectList throw.
         /// </summary>
         void LoadWwiseProjectData(string fullWwiseProjectDataFilename)
         {
@@ -226,6 +227,24 @@
                         error.Error();
                         continue;
                     }
+                }
+
+                // Events are keyed by the hash of their name, so two names that hash alike make
+                // BuildObjectList throw; name both events before that happens.
+                var eventNamesByHash = new Dictionary<WwiseShortID, string>();
+                foreach (var internalEvent in mWwiseProjectData.Events)
+                {
+                    var nameHash = WwiseShortID.HashString(internalEvent.Name);
+                    string otherName;
+                    if (eventNamesByHash.TryGetValue(nameHash, out otherName))
+                    {
+                        String error =
+                            String.Format("Events {0} and {1} have names that hash to the same short ID. " +
+                                "Rename one of them in the Wwise project.", otherName, internalEvent.Name);
+                        error.Error();
+                        continue;
+                    }
+                    eventNamesByHash.Add(nameHash, internalEvent.Name);
                 }
             }
         }
